When a user browses a field that already contains text and picks a client, the picked client replaces that text. A field meant to list several clients therefore cannot be filled by browsing, because every pick wipes out the previous one.

Let whoever configures the field choose to have a picked client added after the existing text, with a configurable separator that falls back to "; " when left empty. A client already in the list should not be added a second time. Fields without this option switched on must keep replacing their value exactly as they do now.

When the search form returns DialogResult.OK, BrowseField assigns a new one-element array containing only selected_value to values_out and returns 1. Whatever values_out[0] held before that assignment is lost. For a field that names one client this is the right behaviour. For a field that should list several clients it makes browsing useless after the first pick, because the user has to retype the earlier entries by hand.

The cause is simply that the OK branch never looks at the old value. The text is available at that moment: ShowForm receives the data source, the query, the auto-close flag, the settings store and an out string, but not values_out, so values_out[0] still carries what the field contained. I only need to read it before the assignment and combine it with the pick.

Replacing has to remain the default, since existing fields rely on it. The handler already has a pattern for an on/off choice: Auto Close is a lookup parameter over CHECKBOX_OPTIONS that starts as UNCHECKED_VALUE, and BrowseField compares the stored string with CHECKED_VALUE. I follow the same pattern for the append choice. A configuration saved before the option existed has no entry for the new ID, and the comment on CHECKED_VALUE already says that a missing value means off. Such a field should therefore keep replacing its value.

I considered a second browse mode beside "Client" instead. That would mix two separate questions, namely what to search for and what to do with the result, and any later mode would then need an appending twin. I also considered returning several elements in values_out. The handler returns exactly one element today, and the host probably maps elements to something other than list entries, so joining the text inside that one element is the safer contract.

The separator needs its own parameter, because fields differ in how they delimit lists: one may want a semicolon, another a comma or a slash. Its starting value is "; ". If the stored value is null or empty, BrowseField uses the same "; ", because joining two client names with nothing between them would give text that nobody can take apart again. The parameter description states this fallback, so an administrator who clears the box knows what to expect.

Take a field that holds "ABC", and a user who picks "DEF". Under the present lines values_out becomes a single element "DEF", and "ABC" is gone. With the option checked and the default separator, the single element becomes "ABC; DEF". With the option unchecked, it is still "DEF". The return code is 1 in all three cases, so the host sees a picked value just as it does today.

Now take a field that holds "ABC; DEF", where the user picks "ABC" again. Today the result is "ABC". With the option checked, the existing text is split on the separator, each entry is trimmed and compared with the pick, and the match means the text comes back as "ABC; DEF". I return 1 here as well, because the user did pick a client and the value returned is a valid one. The comparison is on whole entries, so picking "AB" in a field that holds "ABC" still appends and gives "ABC; AB". A plain Contains check would wrongly treat "AB" as already present.

Two more shapes of existing text need care. If the field is null, empty or only whitespace, the pick is returned alone, with no leading separator. If the text already ends with the separator, as "ABC; " does when a user has started typing a list, the pick goes directly after it and gives "ABC; DEF" rather than "ABC; ; DEF". That EndsWith check uses StringComparison.Ordinal, so the result does not depend on the culture of the workstation.

Duplicate detection has a limit that I accept. It splits on the configured separator exactly, so text typed by hand as "ABC;DEF" is one entry when the separator is "; ", and picking "DEF" would append it again. It is also case-sensitive. Guessing at looser delimiters could split a client name that legitimately contains a semicolon or a comma, and leaving a visible duplicate is less harmful than silently dropping a pick.

The joining logic goes into a small private static method, because it depends only on the existing text, the pick and the separator. That keeps the OK branch short and puts the edge cases together. The two new parameters are created after Auto Close, so the existing parameters keep their order in the array. Connection creates the handler with new KfiBrowse(this), and the constructor signature does not change, so that call still works.

Two comments would become wrong or incomplete. The file header counts three parameters and describes the result only as the picked value, so it has to mention five parameters and the appended form. The summary above CHECKED_VALUE speaks only of auto close, while both checkbox parameters will now store those strings. What still has to be checked is that the host preserves the trailing space of "; " when it saves the parameter. If it trims the value, the result is "ABC;DEF", which is less tidy but still a consistent list.

Tests should pin down the default first: with the append parameter absent or unchecked, a field holding "ABC" and a pick of "DEF" yields "DEF". With it checked, they should cover "ABC" becoming "ABC; DEF", an empty field yielding just "DEF", a repeated pick leaving "ABC; DEF" alone, "AB" not being mistaken for "ABC", and "ABC; " not gaining a second separator. One case with an empty separator should confirm the fallback to "; ", and one with a custom separator such as "/" should give "ABC/DEF".

@@ -1,10 +1,12 @@
 /*
  * Supplies a field-browse handler whose only mode, "Client", opens a client search form when the
- * user browses a field. The constructor builds three user-configurable parameters (browse mode,
- * primary query and auto close) once and exposes them through FieldBrowseParameters. BrowseField
- * later reads the values the host passes back under those same IDs. It needs the shared Connection
- * to hold a data source before any form can open, and returns 2 without showing anything until
- * then. A picked value comes back as the single element of values_out.
+ * user browses a field. The constructor builds five user-configurable parameters (browse mode,
+ * primary query, auto close, append and separator) once and exposes them through
+ * FieldBrowseParameters. BrowseField later reads the values the host passes back under those same
+ * IDs. It needs the shared Connection to hold a data source before any form can open, and returns
+ * 2 without showing anything until then. A picked value comes back as the single element of
+ * values_out, either on its own or, when the append parameter is checked, after the text that the
+ * field already holds.
  */
 using PriraTor.Interfaces;
 using PriraTor.Plugins.Common;
@@ -28,12 +30,19 @@
         private const string AUTO_CLOSE_PARAM_ID = "AutoClose";
         private const string AUTO_CLOSE_DESCRIPTION = "Check this to auto close the search form if an exact match is found using the primary query";
 
+        private const string APPEND_PARAM_ID = "AppendValue";
+        private const string APPEND_DESCRIPTION = "Check this to add the selected client after the text already in the field instead of replacing that text";
+
+        private const string SEPARATOR_PARAM_ID = "Separator";
+        private const string SEPARATOR_DESCRIPTION = "Specify the text placed between clients when Append To Field is checked. If this is left empty \"; \" is used";
+        private const string DEFAULT_SEPARATOR = "; ";
+
         private const string CLIENT_BROWSE_MODE = "Client";
 
         /// <summary>
-        /// The auto-close parameter stores one of these two strings rather than a bool. BrowseField
-        /// treats only an exact match with CHECKED_VALUE as true, so any other or missing value
-        /// means off.
+        /// The auto-close and append parameters each store one of these two strings rather than a
+        /// bool. BrowseField treats only an exact match with CHECKED_VALUE as true, so any other or
+        /// missing value means off.
         /// </summary>
         private const string CHECKED_VALUE = "CheckBox:Checked";
         private const string UNCHECKED_VALUE = "CheckBox:Unchecked";
@@ -59,6 +68,36 @@
             ArrayCode.Append(ref _params, helper.CreateLookupParameter(BROWSE_MODE_PARAM_ID, "Browse For", ParameterType.MultiValue, CLIENT_BROWSE_MODE, BROWSE_MODE_DESCRIPTION, ref BROWSE_MODES, false));
             ArrayCode.Append(ref _params, helper.CreateParameter(PRIMARY_QUERY_PARAM_ID, "Primary Query", ParameterType.String, "", PRIMARY_QUERY_DESCRIPTION, false));
             ArrayCode.Append(ref _params, helper.CreateLookupParameter(AUTO_CLOSE_PARAM_ID, "Auto Close", ParameterType.MultiValue, UNCHECKED_VALUE, AUTO_CLOSE_DESCRIPTION, ref CHECKBOX_OPTIONS, false));
+            ArrayCode.Append(ref _params, helper.CreateLookupParameter(APPEND_PARAM_ID, "Append To Field", ParameterType.MultiValue, UNCHECKED_VALUE, APPEND_DESCRIPTION, ref CHECKBOX_OPTIONS, false));
+            ArrayCode.Append(ref _params, helper.CreateParameter(SEPARATOR_PARAM_ID, "Separator", ParameterType.String, DEFAULT_SEPARATOR, SEPARATOR_DESCRIPTION, false));
+        }
+
+        #endregion
+
+        #region Append
+
+        /// <summary>
+        /// Returns the existing text followed by the selected value. The existing text comes back
+        /// unchanged when one of its entries already equals the selected value.
+        /// </summary>
+        private static string AppendToExisting(string existing_value, string selected_value, string separator) {
+            if (existing_value == null || existing_value.Trim().Length == 0) {
+                return selected_value;
+            }
+
+            // Whole entries are compared, so "AB" is not mistaken for a part of "ABC".
+            foreach (string entry in existing_value.Split(new string[] { separator }, StringSplitOptions.None)) {
+                if (entry.Trim() == selected_value) {
+                    return existing_value;
+                }
+            }
+
+            // The user may have typed the separator already.
+            if (existing_value.EndsWith(separator, StringComparison.Ordinal)) {
+                return existing_value + selected_value;
+            }
+
+            return existing_value + separator + selected_value;
         }
 
         #endregion
@@ -96,6 +135,13 @@
                 string primary_query = PluginHelper.GetParameterValue(field_parameters, PRIMARY_QUERY_PARAM_ID);
 
                 bool auto_close = PluginHelper.GetParameterValue(field_parameters, AUTO_CLOSE_PARAM_ID) == CHECKED_VALUE;
+                bool append_value = PluginHelper.GetParameterValue(field_parameters, APPEND_PARAM_ID) == CHECKED_VALUE;
+
+                // An empty separator would run the client names together, so the default is used.
+                string separator = PluginHelper.GetParameterValue(field_parameters, SEPARATOR_PARAM_ID);
+                if (string.IsNullOrEmpty(separator)) {
+                    separator = DEFAULT_SEPARATOR;
+                }
 
                 #endregion
 
@@ -118,6 +164,12 @@
                             // Only an OK result changes the output. Any other result leaves
                             // values_out as it was and falls through to return 0.
                             // hidden_values_out is never filled here.
+                            // values_out[0] still holds the field's own text here, so it has to be
+                            // read before the array is replaced.
+                            if (append_value) {
+                                selected_value = AppendToExisting(values_out[0], selected_value, separator);
+                            }
+
                             values_out = new string[1] { selected_value };
                             return 1;
                         }
